In the text prompt, holding Ctrl while pressing Backspace removes one character, the same as Backspace alone, so clearing a mistyped word takes one press per letter. Ctrl+Backspace should remove the whole last word, as players expect from other text fields. Plain Backspace should keep working as it does.

Update reads Backspace through wasPressedThisFrame and calls Erase without looking at Ctrl, although the very next branch already tests ctrlKey for pasting. Erase shortens _text by one character. Since the key counts only in the frame where it goes down, holding it does not help either, and removing a long word means pressing once per letter. With "red fox", Ctrl+Backspace gives "red fo" today; it should give "red ".

I add a branch for Ctrl with Backspace ahead of the plain Backspace one. The order matters, because the plain test is also true when Ctrl is held and would win if it came first. Repeating Erase while the key is held is another way to speed this up, but it needs a delay, a rate and some timing state, and it still stops at an arbitrary letter. The word shortcut needs no state and fits the existing chain of key checks. Cancel and Enter stay ahead of it, so their priority does not move.

A word is a run of non-whitespace characters. Trailing whitespace goes first, then the word before it, so "red fox  " becomes "red " instead of losing one space as it does now. The space before the word stays, ready for a replacement. A hyphenated word goes as one piece. Empty text stays empty, because both loops stop at zero, and text made only of spaces becomes empty. Both ways of erasing end by cutting _text at a position and copying it to _value, so I put that in one small method, which keeps the label in step.

Erase keeps its signature and its early return on empty text, so "fox" still becomes "fo" with Backspace alone. FriendsOverlay creates the prompt, closes it and reads IsOpen, none of which is affected. A test should pin down the two "red fox" cases, a single word, spaces only, empty text, and one character removed when Ctrl is not held.

@@ -101,6 +101,8 @@
                 Close();
             else if (keyboard == null) return;
             else if (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) Submit();
+            // Before plain Backspace, which would otherwise take the key with Ctrl held too.
+            else if (keyboard.ctrlKey.isPressed && keyboard.backspaceKey.wasPressedThisFrame) EraseWord();
             else if (keyboard.backspaceKey.wasPressedThisFrame) Erase();
             else if (keyboard.ctrlKey.isPressed && keyboard.vKey.wasPressedThisFrame) Paste(GUIUtility.systemCopyBuffer ?? "");
         }
@@ -123,7 +125,22 @@
         private void Erase()
         {
             if (_text.Length == 0) return;
-            _text = _text.Substring(0, _text.Length - 1);
+            Cut(_text.Length - 1);
+        }
+
+        /// <summary>Ôte le dernier mot, avec les espaces qui le suivent.</summary>
+        private void EraseWord()
+        {
+            int end = _text.Length;
+            // For example, "red fox  " becomes "red ": the space before the word stays.
+            while (end > 0 && char.IsWhiteSpace(_text[end - 1])) end--;
+            while (end > 0 && !char.IsWhiteSpace(_text[end - 1])) end--;
+            Cut(end);
+        }
+
+        private void Cut(int end)
+        {
+            _text = _text.Substring(0, end);
             _value.text = _text;
         }
 
